Several failures in the S3 bucket picker leave the user without a usable explanation. Opening the bucket list with no data connector, or browsing with an empty bucket, does nothing and says nothing. A bucket listing that times out can vanish as if it had been cancelled, and a replaced listing can clear the wait cursor of the one that replaced it, or warn about a request nobody awaits. Each real failure should produce one warning that gives the underlying cause and, when browsing, the bucket. Listings we cancel ourselves should stay silent. Return values stay as they are.

The bucket picker has three places where something can go wrong in front of the user: listing buckets, evaluating the bucket text, and opening the file browser. Each handles failure a little differently, and each drops information. I want one consistent rule: if the user asks for something and does not get it, a single warning says why, unless the work was cancelled on purpose.

The listing is the most involved. EditableListTask skips everything when GetDataConnector() is null and returns null, so the user probably just sees an empty pick list. That is a missing precondition, and the user can fix it once told. I keep the null result, because whatever consumes the list already has to cope with it, and add a warning asking for a connector.

The second problem is the OperationCanceledException branch. It treats every such exception as a cancellation we asked for, yet .NET's HTTP client reports a timeout as TaskCanceledException, which derives from it. If the service call lets that through, a timeout ends with no list and no message. The reliable question is not which type was thrown but whether this listing's own token source was cancelled. So the silent branch becomes an exception filter on IsCancellationRequested, and any other cancellation counts as a failure.

The same filter covers the opposite mistake. When a newer listing cancels an older one, the older may fail with something other than OperationCanceledException, for instance a connection error raised while it is being torn down. Today that reaches the general branch and shows a warning about a request that has already been replaced. With the filter, anything thrown after our own cancellation is ignored. For this to work each listing needs its own token source in a local, since by the time the older one resumes the shared field may already hold the newer one's source.

The local also settles the wait cursor. Mouse.OverrideCursor is application-wide, and every exit path currently sets it to null. Suppose listing A is running and listing B starts: B cancels A, sets the wait cursor and awaits. If A's continuation then runs, its cancellation branch clears the cursor while B is still working. Under the new code A finds that the field no longer holds its source and leaves the cursor alone, while B clears it when it finishes. If A resumes during the Cancel call itself, the field still holds A's source, so A clears the cursor and B sets it again straight afterwards.

I move the clearing into a finally block instead of repeating the ownership test in each branch. That creates one ordering trap: a warning shown inside the catch would appear before the finally runs, with the wait cursor still on. So the catch only stores the text, and the warning follows the try statement. A listing stopped through its own source with no successor still owns the field, so it restores the cursor and stays quiet.

The messages themselves lose the cause. The listing wraps the failure in a new Exception, passes the inner exception along, then displays only the outer Message. Take an outer message of "Unable to get response" with an inner "No such host is known". The present text is "Error listing buckets! Unable to get response." assuming the append helper does what its name says. The new text is "Error listing buckets! Unable to get response. No such host is known." An exception with no inner one reads as it does today, because GetBaseException then returns the exception itself and its message is already contained. I take only the innermost message, not the whole chain, to keep the warning short.

Browsing has a quiet exit as well. An empty bucket returns null without a word, but so does a bucket expression that failed to evaluate, and that case has already produced a warning. Warning on both would show two dialogs for one mistake. I therefore make GetAmazonBucketText return an empty string when evaluation succeeds without a value, and keep null for a failure already reported. BrowseFile can then ask for a bucket only on the empty string. It still returns null either way.

BrowseFile also never checks for a connector, though the listing shows there may be none. I check that first, so the user hears about the missing connector before the bucket is evaluated. The catch text there misspells "occurred" and does not say which bucket was involved. For a bucket called reports, the new warning begins with: Error occurred while browsing bucket "reports" in Amazon S3! The cause follows it.

Tests should pin down which situations warn and how often. A missing connector, an empty bucket and a cancellation that did not come from our token should each give exactly one warning and a null result; a superseded listing that throws should give none and leave the wait cursor in place. A failed bucket evaluation should give only its own warning. The wording of warnings changes, so anything that compares those texts still has to be checked.

@@ -198,63 +198,97 @@
 
         /// <summary>
         /// Returns the bucket names, or null when no connector is resolved, the listing is
-        /// cancelled or it fails. A failure also shows a warning.
+        /// cancelled or it fails. A missing connector or a failure also shows a warning; a
+        /// listing cancelled through its own token source stays silent.
         /// </summary>
         private async Task<List<string>> EditableListTask()
         {
             if (GetDataConnector() != null)
             {
+                // A local, so that this listing can tell whether a newer one has replaced it.
+                var cancellation = new CancellationTokenSource();
+                string failure = null;
                 try
                 {
                     // Cancels any earlier listing still running, so a superseded request ends in
                     // the cancellation branch and returns null.
                     Cancel_CancellationTokenSource?.Cancel();
-                    Cancel_CancellationTokenSource = new CancellationTokenSource();
+                    Cancel_CancellationTokenSource = cancellation;
                     Mouse.OverrideCursor = Cursors.Wait;
-                    var buckets = await new AmazonCommandDriver(GetDataConnector()).ListBucketsAsync(Cancel_CancellationTokenSource.Token);
-                    // Mouse.OverrideCursor applies to the whole application, so every exit path
-                    // clears it.
-                    Mouse.OverrideCursor = null;
+                    var buckets = await new AmazonCommandDriver(GetDataConnector()).ListBucketsAsync(cancellation.Token);
                     return buckets.Select((e) => e.BucketName).ToList();
                 }
-                catch (OperationCanceledException) { Mouse.OverrideCursor = null; }
+                // Other cancellations, such as a timeout, are failures and get reported below.
+                catch (Exception) when (cancellation.IsCancellationRequested) { }
                 catch (Exception x)
                 {
-                    Mouse.OverrideCursor = null;
-                    // Only the message and inner exception carry over into the new exception used
-                    // for the warning text.
-                    x = new Exception("Error listing buckets! " + Morph.CSContracts.Util.StringUtil.AppendIfNotEndsWith(x.Message, ".", false), x.InnerException);
-                    ErrorReporter.showWarning(x.Message, this);
-                }
+                    failure = "Error listing buckets! " + DescribeError(x);
+                }
+                finally
+                {
+                    // Mouse.OverrideCursor applies to the whole application, so a superseded
+                    // listing must leave it to the newer one.
+                    if (Cancel_CancellationTokenSource == cancellation)
+                        Mouse.OverrideCursor = null;
+                }
+                if (failure != null)
+                {
+                    ErrorReporter.showWarning(failure, this);
+                }
+            }
+            else
+            {
+                ErrorReporter.showWarning("Select an Amazon S3 data connector before listing buckets.", this);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the exception's message, followed by its innermost cause if that adds anything.
+        /// </summary>
+        private static string DescribeError(Exception x)
+        {
+            string message = Morph.CSContracts.Util.StringUtil.AppendIfNotEndsWith(x.Message, ".", false);
+            string cause = x.GetBaseException().Message;
+            return x.Message.Contains(cause) ? message : message + " " + Morph.CSContracts.Util.StringUtil.AppendIfNotEndsWith(cause, ".", false);
+        }
+
         private string GetAmazonBucketText()
         {
             try
             {
                 // Evaluates the bucket field against the action module's parameters and the input
-                // dataset to get plain text. Any exception turns into a warning and a null result.
-                return BindingBucket().GetTextValue(((ActionBase)((AmazonCommandBase)GetCommand()).Action).Module.Parameters, GetDataset());
+                // dataset to get plain text. Any exception turns into a warning and a null result;
+                // a missing value gives an empty string, so null always means already reported.
+                return BindingBucket().GetTextValue(((ActionBase)((AmazonCommandBase)GetCommand()).Action).Module.Parameters, GetDataset()) ?? String.Empty;
             }
             catch (Exception x)
             {
-                ErrorReporter.showWarning(StringLookup.Get(-1811182760) + x.Message, this);
+                ErrorReporter.showWarning(StringLookup.Get(-1811182760) + DescribeError(x), this);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns null when the bucket text is empty or could not be evaluated, or when opening
-        /// the browser fails. Otherwise it returns whatever the file dialog yields for the start
-        /// path.
+        /// Returns null after a warning when no connector is resolved, when the bucket text is
+        /// empty or could not be evaluated, or when opening the browser fails. Otherwise it
+        /// returns whatever the file dialog yields for the start path.
         /// </summary>
         public string BrowseFile(string path, bool isDirectory)
         {
+            if (GetDataConnector() == null)
+            {
+                ErrorReporter.showWarning("Select an Amazon S3 data connector before browsing.", this);
+                return null;
+            }
             string bucket = GetAmazonBucketText();
             if (string.IsNullOrEmpty(bucket))
             {
+                // Null means the evaluation failed and its warning has already been shown.
+                if (bucket != null)
+                {
+                    ErrorReporter.showWarning("Enter a bucket before browsing.", this);
+                }
                 return null;
             }
             try
@@ -271,7 +305,7 @@
             catch (Exception x)
             {
                 Mouse.OverrideCursor = null;
-                ErrorReporter.showWarning("Error occured while opening AmazonS3 browser! " + x.Message, this);
+                ErrorReporter.showWarning("Error occurred while browsing bucket \"" + bucket + "\" in Amazon S3! " + DescribeError(x), this);
                 return null;
             }
         }
